Signing in or out can take a while, probably because the browser-based authentication has to finish first. During that time the button stays clickable and nothing shows that work is going on. The button should be locked with a busy cursor until the attempt ends. The hosting page should also be able to tell that a sign-in or sign-out is still running.

When the button is clicked, btnLogin_Click calls SignOut or SignIn directly, depending on m_loggedIn, inside a try/catch that logs and shows failures. Nothing around that call changes the control's state. The button stays enabled, the cursor stays normal, and the control exposes only IsSignedIn. The owning page therefore has no way to know an attempt is in progress. If the authentication step pumps messages while it waits, which is likely when a browser round trip is involved, a second click can start a second authentication. During a sign-out, it can try to revoke the token twice.

I want the busy state in one place: the click handler that drives both paths. I set a private m_busy flag, disable btnLogin and switch on UseWaitCursor before the try. A finally block then restores all three, so a failure is still logged and shown by the existing catch and the control always recovers. A public IsBusy property, marked like IsSignedIn so the designer ignores it, exposes the flag to the hosting page. I put this in the handler rather than inside SignIn and SignOut. SetAccount is also called from outside, and it is instant and should not flicker the button.

Edge cases: the error box in the catch appears while the button is still disabled, and the finally runs only after the box closes. That is acceptable because no second attempt should start while the box is open anyway. I keep an early return when m_busy is already set, as a guard against re-entry that does not depend on the button's enabled state. Captions and m_loggedIn are still computed only by SetAccount, so what the button reads afterwards does not change. Existing callers that construct the control, call SetAccount and listen through AddChanged see the same behaviour.

Example: today, clicking Sign in leaves btnLogin enabled the whole time SignIn runs. With the new handler, btnLogin.Enabled is false and IsBusy is true during SignIn. Both return to true and false when it finishes. If SignOut throws, the message box appears, and after it closes the button is enabled again and IsBusy is false. A test should check that IsBusy is false both after a normal click and after a click that throws.

@@ -19,6 +19,7 @@
 		private AuthenticationProvider m_account;
 		private IWizardPage m_parentOptions;
 		private bool m_loggedIn;
+		private bool m_busy;
 		private EventHandler m_changedHandler;
 		private IContainer components;
 
@@ -56,6 +57,14 @@
 			get { return m_loggedIn; }
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Localizable(false)]
+		public bool IsBusy
+		{
+			get { return m_busy; }
+		}
+
 		/// <summary>
 		/// Calls changed event handler
 		/// </summary>
@@ -121,6 +130,13 @@
 
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
+			if (m_busy)
+				return;
+
+			m_busy = true;
+			btnLogin.Enabled = false;
+			UseWaitCursor = true;
+
 			try
 			{
 				if (m_loggedIn)
@@ -139,6 +155,12 @@
 				ErrorLogger.Write(Resources.strErrOAuthConnectionFailed, ex);
 				MessageBox.Show(ex.Message, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				UseWaitCursor = false;
+				btnLogin.Enabled = true;
+				m_busy = false;
+			}
 		}
 
 		/// <summary>
